When a player stands between two resonance tiers, the panel writes the current tier's attribute and the next tier's attribute as two separate totals. The player has to subtract one from the other to learn what the next tier is worth, which is the main reason to open the panel. Show beside each next-tier attribute how much it rises over the current tier, in the same number format as the totals. Say nothing extra where there is no rise or the attributes differ. It should be on by default, and switchable per panel where labels are narrow.

In the layout between tiers, each attribute gets two labels. The old panel shows Old_World, a plus sign and Old_Value; the new panel shows New_World, a plus sign and New_Value. Both figures are totals for their tier. Nothing on the new side says how far apart they are, so the comparison the panel exists to make is left to the player's arithmetic.

Everything needed is already at hand in that loop. RealResonance is the current tier, ServerResonance is the next one, and both are read at the same index i. The gain is the next value minus the current value, and the place for it is the end of the new label, right after New_Value. The old label describes what the player already has, so it stays as it is.

The number has to go through UIManager.GetAttrValueTxtByAttrAndValue, just as New_Value does. That call takes the value multiplied by 10000 plus the attribute id, which suggests the display depends on the attribute; some are probably shown as percentages. Appending the raw integer difference could then put two different units on one label. I also don't want to subtract the finished strings, since they are display text and may carry a suffix. So I subtract the raw values first, pack the result with the same id and let the existing formatter do the rest.

Take attribute 12 at 35 in the current tier and 50 in the next. Today the new label ends in whatever the formatter gives for 500012, say 50, so it reads as the attribute name followed by +50. With the gain, the difference is 15, the packed number is 150012, and the same label reads the name followed by +50 (+15), assuming that attribute is displayed as a plain number. If both tiers hold 35, the difference is 0 and the label reads exactly as it does now.

Two cases must stay silent. If the tiers carry different attribute ids at the same index, the subtraction would mix unrelated quantities, so I compare the ids first. If the next value is equal or lower, there is no gain to advertise. A negative difference also breaks the packing: minus 5 on attribute 12 becomes -49988, from which the id no longer reads back cleanly. Stopping at zero or below keeps such numbers away from the formatter. New_Value itself is packed with the current row's id, which is the right id whenever the gain appears, so I leave that line alone.

The extra text makes the label longer, and whether every prefab has room for it still has to be checked. For that reason I add a public boolean on the component, true by default, that can be cleared in the Inspector. A prefab saved before the field existed keeps the initializer's value, so existing panels gain the text without being touched. I considered colouring the gain with label markup, but that relies on each label having encoding enabled, and plain parentheses work either way.

I put the logic in a small private method and not inline, because it has three separate reasons to return nothing and the loop body is already dense. It returns a string that is either empty or starts with a space, so the label assignment stays a single concatenation. The label text is assigned whole each time, so refilling the panel cannot stack up gains. EquipXiLianPanel reads the XILIAN constant from this class, and that constant is unaffected. The header comment should mention the gain, since it summarises what the panel writes.

A test should pin down the matching-attribute case with a rise, an equal value, a drop, two different ids at one index, and the option switched off; the last four must give the label text of today. I would also check one percentage attribute by eye, because if the formatter rounds, the shown gain could differ by a final digit from the difference of the two shown totals.

@@ -4,6 +4,7 @@
  * anchors the panel to the current UI, binds the widgets by index and hooks up the close button,
  * then calls OnEnable so the text is built right away. OnEnable picks one of three layouts (no
  * tier yet, top tier, or between tiers) and writes the old and new attribute panels by child name.
+ * Between tiers, each new attribute can also show how much it rises over the current tier.
  */
 using UnityEngine;
 using Shark;
@@ -15,6 +16,10 @@
     private GameObject m_OldAttrInfo;
     private GameObject m_NewAttrInfo;
     public GameObject m_CloseBtn;
+    // Shows the rise over the current tier after each next-tier attribute. Clear it in the
+    // Inspector where the labels are too narrow for the extra text.
+    public bool m_ShowAttrGain = true;
+
     public override void Awake()
     {
         if (UIManager.Instance().CurUIItem != null)
@@ -133,13 +138,41 @@
                     string New_World = FB_StrDictionaryProvider.Instance.GetDataById(ServerResonance.GetAttrIDList(i)).StrDictionary;
                     string New_Value = UIManager.GetAttrValueTxtByAttrAndValue(ServerResonance.GetAttrValueList(i) * 10000 + RealResonance.GetAttrIDList(i));
                     OldTransform.Find("Attr" + (i + 1).ToString()).GetComponent<UILabel>().text = Old_World + "+" + Old_Value;
-                    NewTransform.Find("Attr" + (i + 1).ToString()).GetComponent<UILabel>().text = New_World + "+" + New_Value;
+                    // Empty when there is no rise to show, which leaves the plain total.
+                    string Gain_Text = GetAttrGainText(RealResonance, ServerResonance, i);
+                    NewTransform.Find("Attr" + (i + 1).ToString()).GetComponent<UILabel>().text = New_World + "+" + New_Value + Gain_Text;
                 }
             }
             OldTransform.Find("RealLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(2153, StrengthenLevel.ToString());
             NewTransform.Find("TipLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(2192);
             NewTransform.Find("TopLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(2156, ServerResonance.MinLevel);
         }
+    }
+
+    /// <summary>
+    /// Text for what the next tier adds to the attribute at index; for example, 35 rising to 50
+    /// gives " (+15)" for a plain number. Empty when the option is off, when the two tiers hold
+    /// different attributes at that index, or when the value does not rise.
+    /// </summary>
+    private string GetAttrGainText(Shark.FB_EquipSlotResonance current, Shark.FB_EquipSlotResonance next, int index)
+    {
+        if (!m_ShowAttrGain)
+        {
+            return "";
+        }
+        int attrId = current.GetAttrIDList(index);
+        if (next.GetAttrIDList(index) != attrId)
+        {
+            return "";
+        }
+        // Subtract before packing, so the gain is formatted the same way as the totals. A negative
+        // difference would not survive value*10000+id.
+        int gain = next.GetAttrValueList(index) - current.GetAttrValueList(index);
+        if (gain <= 0)
+        {
+            return "";
+        }
+        return " (+" + UIManager.GetAttrValueTxtByAttrAndValue(gain * 10000 + attrId) + ")";
     }
 
     /// <summary>
